Sending a file in several blocks means every caller must work out each follow-up write request itself, including the block number and the switch to appending. Let a write request produce the one for the following block, so that a later block cannot overwrite earlier ones by mistake.

ModeE offers Undefined, NoOverwrite, Overwrite and Append, but nothing next to it says how those values relate across the blocks of one file. The Methods region holds only ToSimpleProtocol, which returns a not-supported text, so it gives no help in getting from one block to the next. The communication code in the WPF tools assigns ModeE.Append to its mode variable itself and builds a DataFileWriteReqV1 by hand. That rule belongs with the request: if a second block still carries Overwrite, the receiver probably replaces the first block, and with NoOverwrite it probably refuses the second.

I want an instance method, CreateNextBlock, that returns a new request and leaves the current one alone, since the current one may still be waiting for its answer. Directory, FileName and BlocksTotal carry over and BlockNr goes up by one. Address, md5 and content come from the caller. I could derive the address from the length of Content, but that only works if one character equals one addressed unit, which I would have to check first. A method also adds no property that a JSON serializer might pick up, and the enum member names stay as they are because they are the text on the wire.

Take a request with mode Overwrite, block number 1 and total 3. Today a caller has to supply 2 and Append itself. With the method, a call with address 512 gives block number 2, total 3, address 512 and mode Append; calling it again on that result gives block number 3, still Append. A request whose mode is Undefined gives a follow-up that is also Undefined, because a forgotten mode should not quietly turn into a real write.

I do not stop at the last block: whether numbering starts at 0 or 1 is for the sender to know, so the caller ends the loop. A test should pin down the resulting mode for all four starting modes, the increment, the carried-over values, and that the source request is unchanged.

@@ -101,6 +101,9 @@
 	        Undefined,
 	        NoOverwrite,
 	        Overwrite,
+			/// <summary>
+			/// Adds to the file written so far; the mode for every block after the first.
+			/// </summary>
 			Append,
 		}
 
@@ -112,6 +115,19 @@
 
         // Methods
         #region Methods
+        /// <summary>
+        /// Builds the request for the block that follows this one; this request is left unchanged.
+        /// The block number goes up by one and the mode becomes Append, unless it is Undefined,
+        /// which is kept. The caller decides when the last block has been reached.
+        /// </summary>
+        public DataFileWriteReqV1 CreateNextBlock(int blockAddress, string md5, string content)
+        {
+            ModeE nextMode = Mode == ModeE.Undefined ? ModeE.Undefined : ModeE.Append;
+
+            return new DataFileWriteReqV1(Directory, FileName, nextMode,
+                BlockNr + 1, BlocksTotal, blockAddress, md5, content);
+        }
+
         public virtual string ToSimpleProtocol()
         {
             return $@"*** NOT SUPPORTED ***";
